Saving a role also writes it to the other database groups, but the caller never learns how that went. If a modified role has no row in group 0, that group is passed over silently. If one group's write throws, the caller gets an exception but cannot tell which groups already have the change, which one failed and which were never tried. After a save, successful or not, a role should be able to say what happened in each other group, so callers can warn or repair. What gets written, its order and the exceptions raised must stay as they are.

Save on a role does two jobs. It writes the row itself, and it mirrors the same insert, update or delete into the other database groups through copies collected in lookaheadList. The method returns void, and nothing about the mirroring is kept once it ends. A caller who needs to know whether every group now agrees has to open each group and look.

Two situations make this more than a curiosity. The first is the modified row whose key is missing in group 0. The code tries LoadByPrimaryKey on the copy, gets false, sees that groupNum is 0 and executes continue. That is deliberate, and the comment above it says so, but the caller sees an ordinary successful save. Any other group in the same position gets the row added instead, so group 0 alone can stay behind without a sign.

The second is a failure part way through the final loop. The copies are saved one after another with a bare s.Save(). If one throws, the exception leaves the method at once, the copies before it have been written and the copies after it have not. The exception may say what went wrong, but nothing on the role says how far the mirroring got.

Take a role with Id "7" whose Name changes from "Editor" to "Reviewer", with SessionData naming groups 0, 2 and 3, where only group 2 already holds the key. Today group 0 is skipped, group 2 is updated, group 3 receives an insert, and Save returns with no trace of the difference. With the new lines the same writes happen, and GetOtherGroupSaveResults gives 0 as Skipped, 2 as Updated and 3 as Inserted.

Now take a new role mirrored to groups 2, 3 and 4, where the write to group 3 throws. Today the caller receives the exception and nothing else. With the new lines it receives the same exception, and the role reports 2 as Inserted, 3 as Failed and 4 as Pending. That is enough to decide which groups to repair.

I consider changing the return type of Save and reject it. Save is an override, so its signature is not mine to alter, and a return value would be lost in exactly the failing case, where it matters most. Keeping the results on the role lets a catch block read them. Throwing for the group 0 skip is also out, because callers who accept that skip today would start to fail.

Collecting exceptions and carrying on with the remaining groups would be a different policy. It would write to groups that are left alone today after a failure, and callers may rely on the early stop. So the catch around s.Save() only notes Failed and rethrows with a plain throw, which passes on the same exception object and keeps the loop ending where it ends now.

For the kind of write I do not want each branch to declare its intention. The modified branch can end in either an update or an insert, and a separate flag could drift from what is really sent. The copy's own RowState already carries the answer, so I read it in the final loop, after the Id has been assigned and just before the write. It has to be read before the write, since a completed save probably resets the state. Added maps to Inserted, Deleted to Deleted, and everything else to Updated.

The last mapping needs honest wording. If a group already held the same values, the copy may have nothing to send, and Updated then means only that the existing row agrees with this one. Deleted likewise means that a delete for the key was issued. The copy in that branch is built from the key and never loaded, so the code does not know whether the group held the row. The comments on the enum say this, and they also say that an enclosing transaction can still undo what is reported.

Each copy has to remember which group it was made for. The inherited forceDatabaseGroup probably holds the same number, but I would be leaning on its type and on how the base class maintains it. A private number set at the moment of queueing is plain. All three branches that queue a copy go through one small helper, which stores the number, marks the group Pending and adds the copy to the list, so a queued copy cannot be missing from the results.

The results start afresh beside the creation of lookaheadList, ahead of the test on lookForOtherTablesToSave. A second save therefore never shows leftovers from the first, and a role with the fan-out turned off reports nothing. If looking up a key in some group throws while copies are still being built, the groups already queued stay Pending and the later ones are absent. I document absence as meaning that the save queued and skipped nothing there.

The class is marked Serializable and has an XmlType, so new state must not leak into stored data. I mark both private fields NonSerialized and expose the results through methods, which the XML serializer ignores. A role that has been deserialized, or never saved, has a null dictionary, and the accessor answers with an empty one. It otherwise hands out a copy, so a caller cannot alter the record or see it change under a later save. A second method lists the groups with one given result, because "which groups were skipped" is the question most callers will ask.

Nothing changes for existing callers. AspNetRolesCollection, AspNetUserRoles and the base classes use the constructor and LogDatabasePerformance, and neither is affected. The collection has a save path of its own, which probably does not run through this method for each role, so I would check that before anyone reads per-role results after a collection save. The static Delete helpers build their own entity, so a caller who wants results for a delete has to mark and save the role directly.

Tests should pin down both examples above, including that the exception that escapes is the one thrown by the group's write. They should also cover a deleted role reporting Deleted for each group, an empty result before any save, a second save replacing the first one's results, and a returned dictionary that can be modified without affecting the role. A round trip through the serializers with results present is worth one more case, since it should come back with none.

@@ -3,7 +3,9 @@
  * database groups that SessionData reports for the table. Save first points the connection at the
  * group SessionData picks, then builds per-group copies from the row's pre-save state, saves this
  * row, and finally saves the copies. The copies have lookForOtherTablesToSave set to false, so
- * they write directly and never fan out again. The class also lazily loads the users linked to the
+ * they write directly and never fan out again. What became of each group is kept on the row and can
+ * be read through GetOtherGroupSaveResults, also after a Save that threw part way through the
+ * groups. The class also lazily loads the users linked to the
  * role, queues new or removed links to be written after the role saves, and supplies prefetch
  * wiring for the join rows keyed by RoleId.
  */
@@ -89,9 +91,102 @@
 		}
 		#endregion
 
+		#region Other Group Results
+
+		/// <summary>
+		/// What the last Save did with this role in one of the other database groups. The results
+		/// describe the statements that were issued; a surrounding transaction can still undo them.
+		/// </summary>
+		public enum OtherGroupSaveResult
+		{
+			/// <summary>A copy was queued for the group, but Save ended before its turn came.</summary>
+			Pending,
+			/// <summary>The modified role has no row in group 0, so nothing was queued for it.</summary>
+			Skipped,
+			/// <summary>The role was added to the group.</summary>
+			Inserted,
+			/// <summary>The group already had the role, and its row now agrees with this one.</summary>
+			Updated,
+			/// <summary>A delete for the role's key was issued, whether or not the group had it.</summary>
+			Deleted,
+			/// <summary>Writing the copy threw. The exception was passed on to the caller.</summary>
+			Failed
+		}
+
+		// Results of the last Save by group number. Null until the first Save and after
+		// deserialization; left out of the serialized form so that form does not change.
+		[NonSerialized]
+		private Dictionary<int, OtherGroupSaveResult> _otherGroupSaveResults;
+
+		// Only meaningful on a group copy: the number of the group the copy is written to.
+		[NonSerialized]
+		private int _otherGroupNumber;
+
+		/// <summary>
+		/// Returns what the last Save did in each of the other database groups, keyed by group
+		/// number. A group that is absent was neither queued nor skipped by that Save.
+		/// </summary>
+		/// <returns>A copy of the results, empty when there are none</returns>
+		public Dictionary<int, OtherGroupSaveResult> GetOtherGroupSaveResults()
+		{
+			if (_otherGroupSaveResults == null)
+			{
+				return new Dictionary<int, OtherGroupSaveResult>();
+			}
+
+			return new Dictionary<int, OtherGroupSaveResult>(_otherGroupSaveResults);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the other database groups for which the last Save had the given
+		/// result, for example every group that was skipped.
+		/// </summary>
+		public List<int> GetOtherGroupNumbers(OtherGroupSaveResult result)
+		{
+			List<int> groupNumbers = new List<int>();
+
+			foreach (KeyValuePair<int, OtherGroupSaveResult> pair in GetOtherGroupSaveResults())
+			{
+				if (pair.Value == result)
+				{
+					groupNumbers.Add(pair.Key);
+				}
+			}
+
+			return groupNumbers;
+		}
+
+		/// <summary>
+		/// Queues a copy to be saved after this row and marks its group as pending.
+		/// </summary>
+		private void QueueGroupCopy(List<AspNetRoles> lookaheadList, AspNetRoles groupCopy, int groupNum)
+		{
+			groupCopy._otherGroupNumber = groupNum;
+			_otherGroupSaveResults[groupNum] = OtherGroupSaveResult.Pending;
+			lookaheadList.Add(groupCopy);
+		}
+
+		/// <summary>
+		/// Maps the state a copy has just before it is saved to the result of a successful save.
+		/// </summary>
+		private static OtherGroupSaveResult GetResultForRowState(esDataRowState rowState)
+		{
+			switch (rowState)
+			{
+				case esDataRowState.Added:
+					return OtherGroupSaveResult.Inserted;
+				case esDataRowState.Deleted:
+					return OtherGroupSaveResult.Deleted;
+				default:
+					return OtherGroupSaveResult.Updated;
+			}
+		}
+		#endregion
+
 		#region Save
 		/// <summary>
-		/// Save for the AspNetRoles entity
+		/// Save for the AspNetRoles entity. GetOtherGroupSaveResults tells afterwards what was done
+		/// in the other database groups.
 		///</summary>
 		public override void Save()
 		{
@@ -108,6 +203,9 @@
 
 
 			List<AspNetRoles> lookaheadList = new List<AspNetRoles>();
+
+			// Every Save starts with fresh results, so nothing from an earlier Save is left over.
+			_otherGroupSaveResults = new Dictionary<int, OtherGroupSaveResult>();
 
 			if (lookForOtherTablesToSave)
 			{
@@ -134,6 +232,7 @@
 						{
 							if (groupNum == 0)
 							{
+								_otherGroupSaveResults[groupNum] = OtherGroupSaveResult.Skipped;
 								continue;
 							}
 						// Need to ADD .. will only add where needed
@@ -156,7 +255,7 @@
 						// from the group or freshly cloned, so the group's row ends up matching
 						// this one.
 						this.Clone(groupCopy);
-						lookaheadList.Add(groupCopy);
+						QueueGroupCopy(lookaheadList, groupCopy, groupNum);
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
@@ -165,7 +264,7 @@
 						AspNetRoles groupCopy = this.Clone<AspNetRoles>();
 						groupCopy.ForceDataBaseGroup(groupNum);
 						groupCopy.lookForOtherTablesToSave = false;
-						lookaheadList.Add(groupCopy);
+						QueueGroupCopy(lookaheadList, groupCopy, groupNum);
 					}
 					else if (this.RowState == esDataRowState.Deleted)
 					{
@@ -178,7 +277,7 @@
 						groupCopy.AcceptChanges();
 						groupCopy.MarkAsDeleted();
 						groupCopy.lookForOtherTablesToSave = false;
-						lookaheadList.Add(groupCopy);
+						QueueGroupCopy(lookaheadList, groupCopy, groupNum);
 					}
 				}
 			}
@@ -226,7 +325,21 @@
 					s.Id = this.Id;
 					s.Meta.Columns.FindByColumnName("Id").IsAutoIncrement = false;
 				}
-				s.Save();
+
+				// Read before the write, while the state still says what the write will do.
+				OtherGroupSaveResult result = GetResultForRowState(s.RowState);
+				try
+				{
+					s.Save();
+				}
+				catch
+				{
+					// Only noted here. The exception still ends the Save, so the groups after
+					// this one stay pending.
+					_otherGroupSaveResults[s._otherGroupNumber] = OtherGroupSaveResult.Failed;
+					throw;
+				}
+				_otherGroupSaveResults[s._otherGroupNumber] = result;
 			}
 
 		}
